Undo of a transmission type change can put back a stale value. The command remembers a signal's transmission type at the moment it is created. Undo always writes that value back, even if the signal changed between creation and execution, or between an undo and a later redo. Undo should restore the type the signal had right before the command last took effect. Undo before any execution, or a second undo in a row, should leave the signal alone rather than overwrite later changes. This matters for any command that is built early or redone.

Today the command takes its undo target once, in the constructor, by reading port.TransmissionType into the readonly field oldTransmissionType. InternalExecute assigns newTransmissionType and InternalUndo assigns oldTransmissionType. The field comment says outright that undo writes the stored value back "regardless of changes made after construction". That is the weakness. The value undo restores is tied to when the object was built, not to when it acted on the signal.

Two sequences show the problem. First, a signal has type A when the command is created, something sets it to B, and then the command executes with C. Undo today writes A, so the change to B is silently lost, although the command never saw B. Second, execute moves A to C, undo moves it back to A, another change sets B, and a redo writes C again. The next undo once more writes A instead of B. Under the new lines, both cases restore B, the value that was there just before the command's most recent execution.

The cause is the single capture point. A narrower fix would be to read the old value on every InternalExecute. But that breaks the property the existing comment in InternalExecute promises, that running execute twice gives the same state. A second execute without an undo in between would capture the new value as the old one, and undo would then restore C over C. So I pair the capture with a private isApplied flag. Execute captures only when the command is not currently applied, then sets the flag. Undo restores and clears it. A repeated execute keeps the first captured value, and the idempotence comment stays true. I rewrite that comment to explain why.

The flag also settles what undo should do when there is nothing meaningful to restore. If undo runs before any execute, there is no captured value, so it returns without touching the signal. A second undo in a row also returns early, instead of writing the old value again over whatever happened after the first undo. Today both cases assign oldTransmissionType again. That and the redo case above are the only visible differences for callers whose commands are created and executed immediately. For them the captured value is the same as before, and execute followed by undo behaves exactly as now.

oldTransmissionType stops being readonly because it is now written in InternalExecute. Its summary comment has to change, since the "regardless of changes made after construction" wording would become false. The constructor comment saying the value "must be read before InternalExecute runs" is also false under the new design. I replace it with a note that the capture happens at execution on purpose. I also add a remarks section to the class documentation so the undo semantics are stated where someone looking for them would read first.

I do not touch the constructor signature, the parameter name port, the Signal property or the cast comment. Nothing outside the class should notice anything but the undo semantics described above. One small side effect is that the constructor no longer dereferences port itself. A null signal would no longer fail on that read. Whether it fails earlier depends on AbstractCommand's constructor, which probably handles or rejects it already and still has to be checked. Comparing the current value with the new one to skip no-op assignments is tempting, but it would change when the setter runs and is not part of this need.

I consider whether undo should refuse to restore when the signal no longer holds newTransmissionType, since that would mean someone changed it after execution. In a normal undo stack, commands are undone in reverse order, so the signal should hold the new value when undo runs. Silently skipping or throwing there would change existing behaviour and exceptions for little gain. I leave the restore unconditional once the command is applied.

Tests should cover several cases. Construct, externally change, execute, then undo, and expect the externally set value. Run execute, undo, an external change, execute again, then undo, and expect the value set in between. Execute twice then undo, and expect the original value. Undo with no prior execute, and expect the signal unchanged. Undo twice after one execute, with a change between the two undos, and expect that change to survive.

@@ -6,16 +6,26 @@
     /// <summary>
     /// Internal command to set transmission type of a given <see cref="Signal"/>.
     /// </summary>
+    /// <remarks>
+    /// The value restored by undo is the transmission type the signal had right before the
+    /// command was last executed, not the one it had when the command was created. Undo has no
+    /// effect unless the command is currently applied.
+    /// </remarks>
     internal class SetTransmissionTypeCommand : AbstractCommand
     {
         #region Properties
 
         private readonly ApplicationPortTransmissionType newTransmissionType;
         /// <summary>
-        /// Holds the transmission type the port had at construction; undo writes it back regardless
-        /// of changes made after construction.
+        /// Holds the transmission type the signal had right before the command was last applied;
+        /// undo writes it back. Only meaningful while <see cref="isApplied"/> is <c>true</c>.
         /// </summary>
-        private readonly ApplicationPortTransmissionType oldTransmissionType;
+        private ApplicationPortTransmissionType oldTransmissionType;
+        /// <summary>
+        /// Indicates whether the new transmission type is currently applied by this command, i.e.
+        /// the command has been executed and not undone since.
+        /// </summary>
+        private bool isApplied;
 
         private Signal Signal
         {
@@ -41,9 +51,9 @@
             : base(port)
         {
             this.newTransmissionType = transmissionType;
-            // Must be read before InternalExecute runs; otherwise undo would restore the new type
-            // instead of the old one.
-            this.oldTransmissionType = port.TransmissionType;
+            // The previous type is deliberately not read here; InternalExecute captures it, so
+            // changes made between construction and execution, or between undo and redo, are
+            // restored correctly.
         }
 
         #endregion // Constructors
@@ -52,14 +62,29 @@
 
         protected override void InternalExecute()
         {
-            // Execute and undo only assign stored values, so running either twice gives the same
-            // state.
+            // Capture the value to restore only when the command is not applied yet. A repeated
+            // execute keeps the first captured value, so running execute twice gives the same
+            // state and undo still restores the type from before the first run.
+            if (!isApplied)
+            {
+                oldTransmissionType = Signal.TransmissionType;
+                isApplied = true;
+            }
+
             Signal.TransmissionType = newTransmissionType;
         }
 
         protected override void InternalUndo()
         {
+            // Without a preceding execute there is no captured value to restore, and a repeated
+            // undo must not write the old value a second time over later changes.
+            if (!isApplied)
+            {
+                return;
+            }
+
             Signal.TransmissionType = oldTransmissionType;
+            isApplied = false;
         }
 
         #endregion // For internal use
